The four HIS queries in this class (fee details, patient basic info, diagnosis/visit info and pre/in-process analysis data) treat a reply as good as soon as its status says success. If HIS answers with success but leaves out the promised data, the caller gets a success code with unusable content, or an exception. Such a reply should count as a failed query: return -1, with a message naming the query and what is missing. A list that is present but empty is a normal answer and must still succeed. Complete replies must give callers exactly what they get today.

All four read methods have the same shape. They call invokeHis, hand the reply to parseIrisRtnValue, return -1 if that status is not 0, and otherwise fill outParam and return 0. The only thing that decides between success and failure is the parsed status. Nothing looks at whether the content described in each summary is there, although those summaries are quite specific: a data list for fees, patName under result for the patient, diseinfo and mdtrtinfo for diagnoses, patient_dtos for the analysis.

The consequences differ between the two styles. getHisFee and getPatDiagnoses take joRtn["result"] and call ToString on it. If the property is absent, the indexer gives null and the call throws a NullReferenceException out of a method whose whole contract is a status code plus a text. If the property is present but JSON null, it is a null-valued JValue whose ToString gives an empty string, so the method returns 0 with an empty outParam. GetHisPatBaseInfo and PreAnalysis never touch result at all; they pass on the whole reply and return 0 whatever it contains.

Take a fee reply whose status parses as success and whose result is an empty object. Today getHisFee returns 0 and outParam is "{}". The caller believes it has fee details, and the absence of data only shows up later, probably as a confusing error while reading the list. With the new lines the same reply gives -1, and outParam reads "获取HIS费用明细失败：HIS返回成功，但result中缺少data". A reply with result null gives -1 too, with a message saying that there is no valid result node, where today it gives 0 and an empty string.

The opposite example matters just as much. A visit with no charges yet may well come back with data as an empty array. Today that is a success and outParam is the result object's text. It has to stay so, because "no fees" is an answer and not a fault. My check therefore asks only whether the node exists and is not JSON null. It does not count elements, and it does not reject empty text, so a blank patName also passes.

Callers already cope with this outcome. HisMainBusiness, PreAndInProcessAnalysis and InsuBusiness compare the return value with 0 and go down a failure branch otherwise, so -1 reaches code that exists. They probably show or log outParam there, which is why I want a readable sentence in it. Just returning -1 would leave whatever parseIrisRtnValue wrote for a successful status, and that would be misleading on a failure path.

I considered putting the check into parseIrisRtnValue itself. That is the wrong level: the header says the write calls return its status unchanged, and a write acknowledgement has no reason to carry a result node. It also knows nothing about which node a given query promises. The knowledge of data versus patient_dtos belongs to the methods here, so a private helper in this class that takes the node names is the better fit. It runs the status parse first, so a genuine HIS error still returns -1 with the parse message untouched.

Repeating the checks inline four times would also work, but the wording and the rule about empty lists would soon drift apart. With one helper each method just states its nodes: one for fees, patient and analysis, two for diagnoses. The query's description is already passed to invokeHis as a literal, so I lift it into a local constant in each method and use it for both the call and the message. The text sent to invokeHis stays the same, as do the transaction codes and the admID parameter.

The success path I leave alone. The fee and diagnosis methods still return the text of the result node, and the other two still return the whole reply, so a complete answer produces the same string as before. The signatures do not move either. The header comment does need correcting, because it says a failing read leaves outParam as the parse message, and that is no longer the only case.

One assumption deserves checking against the HIS side. The helper requires result to be a JSON object, which is what the summaries describe. If some site returned it as a string holding JSON, the fee and diagnosis methods would accept it today and refuse it afterwards. Likewise, diseinfo should arrive as an empty list when a visit has no diagnosis; if HIS drops the property in that case, the query will now fail by design, since the summary promises both nodes.

A test should pin down, for each query, a complete reply with unchanged outParam, a missing result, a null result, and a result without its promised node, the last three giving -1 and a message that starts with the query's description. For fees I would add the empty data array returning 0. For diagnoses I would leave out mdtrtinfo only, to prove the second node is checked as well. A reply with a failing status should still surface the parse message.

@@ -2,9 +2,10 @@
  * Sends the current visit's registration to HIS services and reads fee, patient, diagnosis and
  * analysis data back. Each method builds a small JObject keyed by admID, mostly taken from the
  * shared Global.pat, calls invokeHis, and reduces the reply to an int status plus outParam. The
- * write calls return the parse status unchanged. The read calls return -1 on failure, leaving
- * outParam as the parse message. On success they replace outParam with either the result node or
- * the whole reply.
+ * write calls return the parse status unchanged. The read calls return -1 on failure: outParam is
+ * then the parse message, or, when HIS reports success without the promised data, a message
+ * naming the query and the missing node. On success they replace outParam with either the result
+ * node or the whole reply.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
@@ -49,8 +50,10 @@
         public int getHisFee(Patients pat, out string outParam)
         {
             // Uses the pat argument rather than Global.pat, unlike the registration methods above.
-            JObject joRtn = invokeHis("09010122", new JObject { { "admID", pat.adm_Dr } }, "获取HIS费用明细");
-            if (JsonHelper.parseIrisRtnValue(joRtn, out outParam) != 0) return -1;
+            const string transName = "获取HIS费用明细";
+            JObject joRtn = invokeHis("09010122", new JObject { { "admID", pat.adm_Dr } }, transName);
+            // A visit without fees has an empty data list, which is still a success.
+            if (checkReadResult(joRtn, transName, out outParam, "data") != 0) return -1;
             // On success outParam holds only the result node, not the whole reply.
             outParam = joRtn["result"].ToString();
             return 0;
@@ -61,8 +64,9 @@
         /// </summary>
         public int GetHisPatBaseInfo(out string outParam)
         {
-            JObject joRtn = invokeHis("09010120", new JObject { { "admID", Global.pat.adm_Dr } }, "获取HIS患者基本信息");
-            if (JsonHelper.parseIrisRtnValue(joRtn, out outParam) != 0) return -1;
+            const string transName = "获取HIS患者基本信息";
+            JObject joRtn = invokeHis("09010120", new JObject { { "admID", Global.pat.adm_Dr } }, transName);
+            if (checkReadResult(joRtn, transName, out outParam, "patName") != 0) return -1;
             // Here outParam is the whole reply, so callers read result.* from it.
             outParam = joRtn.ToString();
             return 0;
@@ -75,8 +79,9 @@
         {
             // Uses the pat argument for the visit ID; as with fees, outParam becomes only the
             // result node.
-            JObject joRtn = invokeHis("09010121", new JObject { { "admID", pat.adm_Dr } }, "获取HIS诊断信息");
-            if (JsonHelper.parseIrisRtnValue(joRtn, out outParam) != 0) return -1;
+            const string transName = "获取HIS诊断信息";
+            JObject joRtn = invokeHis("09010121", new JObject { { "admID", pat.adm_Dr } }, transName);
+            if (checkReadResult(joRtn, transName, out outParam, "diseinfo", "mdtrtinfo") != 0) return -1;
             outParam = joRtn["result"].ToString();
             return 0;
         }
@@ -86,9 +91,36 @@
         /// </summary>
         public int PreAnalysis(out string outParam)
         {
-            JObject joRtn = invokeHis("09010123", new JObject { { "admID", Global.pat.adm_Dr } }, "获取事前事中分析数据");
+            const string transName = "获取事前事中分析数据";
+            JObject joRtn = invokeHis("09010123", new JObject { { "admID", Global.pat.adm_Dr } }, transName);
+            if (checkReadResult(joRtn, transName, out outParam, "patient_dtos") != 0) return -1;
+            outParam = joRtn.ToString();
+            return 0;
+        }
+
+        /// <summary>
+        /// 校验查询类接口的返回值：状态成功且 result 包含约定节点时返回 0，
+        /// 否则返回 -1，outParam 为错误信息
+        /// </summary>
+        private int checkReadResult(JObject joRtn, string transName, out string outParam, params string[] nodes)
+        {
             if (JsonHelper.parseIrisRtnValue(joRtn, out outParam) != 0) return -1;
-            outParam = joRtn.ToString();
+            JObject joResult = joRtn["result"] as JObject;
+            if (joResult == null)
+            {
+                outParam = transName + "失败：HIS返回成功，但没有有效的result节点";
+                return -1;
+            }
+            // Only a missing or null node fails; an empty list or empty text is a valid answer.
+            foreach (string node in nodes)
+            {
+                JToken token = joResult[node];
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    outParam = transName + "失败：HIS返回成功，但result中缺少" + node;
+                    return -1;
+                }
+            }
             return 0;
         }
     }
